The single-record lookup for amortization and accrual entries ignores the chCode on the entity it is given. A caller who knows only that value gets back whichever row comes first, possibly an unrelated one. The lookup should honour a filled-in chCode, combined with cSACode and rType when those are also given, even if nothing then matches. Lookups without a chCode must behave as now.

The lookup starts from " WHERE 1=1" and narrows it only when the entity carries a non-empty cSACode or a nonzero rType. It never consults chCode. An entity that has only chCode filled in therefore counts as having no criteria at all, and TOP 1 hands back some row of CostSA. That is worse than a missing convenience: the caller asks for one specific record and gets a plausible but possibly wrong one, with nothing to signal the mismatch.

Take an entity with chCode "H001", an empty cSACode and rType 0. Today the statement ends in WHERE 1=1 with nothing after it, so any row may come back. With the new condition it ends in WHERE 1=1 and chCode = @chCode, with @chCode bound to "H001", so only a row carrying that value can be returned. For an entity with cSACode "A01" and a null chCode, the text is the same before and after, and only @cSACode is bound.

I add chCode as one more optional condition, built just like the cSACode one: a named parameter in the text, guarded by the same null and empty test. The rType line beside it writes its value into the text as a literal, but chCode is a string, so the cSACode pattern is the one to follow. A separate lookup method would also work, but it would need its own pass-through in the business layer. CostSABL already hands the entity straight to getCostSADetail, so extending the existing filter makes the new criterion usable there without touching that class. The binding repeats the test used for the condition, as this method already does for cSACode, so the parameter is present exactly when the text refers to it.

The criteria combine with "and", which is the one difference an existing caller may notice. If someone passes cSACode "A01" together with a chCode belonging to another record, the row for "A01" comes back today; afterwards nothing matches, and the caller probably receives an empty entity. I accept that, because returning a record that contradicts a supplied value is the very fault being removed. It still has to be checked whether any screen fills chCode with something stale before asking for details. An empty chCode has to count as not supplied, since form-bound entities probably carry empty strings. Several rows may share a chCode, and TOP 1 without an ORDER BY still picks one of them in no fixed order; I leave that alone, because adding an order could change which row existing lookups get. The remark about when the query has no conditions becomes false and has to include chCode.

A test should pin down four cases against a table with at least two different chCode values: chCode alone returns a row with that value, chCode with a matching cSACode returns their common row, chCode with a conflicting cSACode finds nothing, and a null or empty chCode leaves a cSACode lookup working as it does now. The conflicting pair matters most, since it shows that both conditions really apply together.

@@ -529,12 +529,19 @@
                 string filed = " *";
                 string tablename = "CostSA";
                 // Unlike the list methods, there is no swhere and no bEnd filter. With a null
-                // entity, or an empty cSACode and rType 0, the query has no conditions and returns
-                // whichever row comes first.
+                // entity, or an empty cSACode, an empty chCode and rType 0, the query has no
+                // conditions and returns whichever row comes first.
                 string strwhere = " WHERE 1=1";
                 if (entity != null && !string.IsNullOrEmpty(entity.cSACode))
                 {
                     strwhere += " and  cSACode = @cSACode ";
+                }
+                if (entity != null && !string.IsNullOrEmpty(entity.chCode))
+                {
+                    // Combined with the other conditions, so a chCode that contradicts cSACode
+                    // matches no row. Several rows can share one chCode; TOP 1 below then returns
+                    // any one of them.
+                    strwhere += " and  chCode = @chCode ";
                 }
                 if (entity != null && entity.rType != 0)
                 {
@@ -546,8 +553,12 @@
                 // be returned.
                 string sql = $"SELECT TOP 1 {filed} FROM {tablename} WITH (NOLOCK) {strwhere}";
                 DbCommand dbCmd = this.DbObject.GetSqlStringCommand(sql);
-                // Repeats the cSACode test from above so the parameter is added exactly when the
-                // text contains @cSACode.
+                // Repeats the chCode and cSACode tests from above so each parameter is added
+                // exactly when the text contains it.
+                if (entity != null && !string.IsNullOrEmpty(entity.chCode))
+                {
+                    this.DbObject.AddInParameter(dbCmd, "@chCode", DbType.String, entity.chCode);
+                }
                 if (entity != null && !string.IsNullOrEmpty(entity.cSACode))
                 {
                     this.DbObject.AddInParameter(dbCmd, "@cSACode", DbType.String, entity.cSACode);
